A module library path that is not perfectly tidy breaks the engine panel. A doubled comma or an empty path is treated as a module file with no name. A module with no name for the current module language stops the whole load, and an empty column still shifts the following ones to the right.

Unusable entries should be skipped and the remaining modules laid out as if those entries were absent. A module without a name in the current language should appear in its first language. A path that leaves no modules should behave as no library, for drawing and clicks too. Well-formed paths must load exactly as now.

The loader takes one comma-separated string, strips commas from both ends and splits on the rest. That handles the outer commas in a path such as ",a,b,<nextcolumn>,c,", but nothing else about the string is checked. Every piece that is not exactly the column marker is appended to the module library folder and handed to GUIcoder.GetModuleFromMacroFile. The loop assumes each piece is a real module with a usable name, and that assumption is the root of the problem.

Take ",a,,b,". After stripping and splitting, the pieces are a, an empty string and b. The middle piece asks for the module library folder itself, which cannot be a module. An empty path, or one of only commas, is worse: splitting an empty string still gives one empty piece, so a library that names nothing asks for that same folder. I want the first case to give a and b, and the second to give nothing to load.

So the splitting should drop blank pieces. StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it keeps a piece that contains only a space or a line break, and that is no more a file name than an empty one. A small helper that tests the trimmed piece covers both. Once blanks are dropped, stripping the outer commas separately is unnecessary, because those commas only ever produce blank pieces.

I do not want to trim module names as well. A leading space can be a legal part of a file name, and a path that loads today must go on loading the same file. The marker is different: it can only mean one thing, so surrounding blanks on it are safe to ignore. The helper therefore returns the bare marker for " <nextcolumn>" and leaves every module name as written. Today that spaced marker fails the equality test and is sent to the loader as a file.

The next weak point is what comes back from the loader. The present lines store the result and read its Width at once, so a null result throws a NullReferenceException and takes the other modules with it. I cannot say from these lines whether GetModuleFromMacroFile returns null or throws for a bad file; that still has to be checked. Skipping a null is cheap and right in either case. I am not wrapping the call in a catch, because that would also hide real faults in a module file. An entry on which the loader throws still throws.

Then there is the language choice. The loop looks for SystemData.ModuleLanguage in LanguageList, keeps index 0 if there is no match, and reads NameList at 2 plus that index. Nothing checks that NameList reaches that far. With two languages and a NameList of length 3, a match on the second language reads index 3 and throws. A module with an empty LanguageList fails too, at the latest when LanguageList is read at index 0 for SetUserValue.

The present code already falls back to the first language when the current one is missing, so I extend that rule to a language that is listed but has no name. In the example above, the module gets index 0 and is shown under NameList[2], with the first language passed along with it. Name and language stay paired because both still come from the same languageIndex. When there is no language, or no name from index 2 on, the helper returns -1 and the module is left out.

The order inside the loop matters here. At present the module takes its slot in TmpModConPair and can widen maxColWidth before its language is looked at. If I only skipped later, a rejected module would still influence the centring of its neighbours. The check therefore has to come before both statements. A skipped entry then leaves subscript, maxColWidth and ny untouched, so the next module sits where it would have been without it.

Empty columns come next. The horizontal position advances by maxColWidth plus 20 after every pass of the outer loop, even when the pass placed nothing. For ",a,<nextcolumn>,<nextcolumn>,b," with a and b both 100 wide and nc starting at 70, a gets SX 70 and nc becomes 190. The second marker then produces an empty pass that moves nc to 210, so b lands at 210. With the advance skipped when subscript is 0, b lands at 190, the same as with one marker.

I prefer testing subscript there to collapsing repeated markers in the splitter. A column can also become empty because all of its modules were rejected, and the splitter cannot know that. One test at the end of the pass covers a leading marker, a doubled marker and a column of unusable files alike. The continue goes through the outer loop's own increment, so it steps past the marker just as before.

After this, a path can legitimately end with nothing placed. The existing code already has an answer for a library without modules: the path "var," returns null. I follow that instead of returning an empty list, since an empty list would leave the bounds to be computed over nothing, and I do not want to rely on what such an area comes out as. A running ModuleCount, increased per column, decides it.

Because null becomes a more ordinary result, its users need a look. UserMouseUp and Draw both return while isTest is false, but past that point they use myModuleList directly, so a null list would throw there, as it already would for "var,". Adding the list to their ShowDetail conditions makes the panel simply absent. For a click, that also means ShowDetail is not cleared, since nothing was selected. The header comment should describe the skipping and the missing list.

For callers, the entry points keep their signatures; the program starts this class through EnginePair.Init() with no arguments, and that is unaffected. A tidy path gives the same pieces in the same order, the same language index and the same positions as before. The differences appear only where an entry is blank, a marker has spaces around it, a module is unusable or a column is empty.

Tests should pin down the tidy path first: ",a,b,<nextcolumn>,c," must give three modules at unchanged positions. Then ",a,,b," should match ",a,b,", a doubled or leading marker should leave no gap, and "" and ",,," should give no list. A module lacking a name for the current language should appear under its first one. A nameless module that is wider than its column should be absent without moving its neighbours, which guards the order of the checks. Finally, with isTest on and no list loaded, a draw and a mouse release should both pass quietly.

@@ -2,7 +2,9 @@
  * Loads a module library into a column layout and handles its hover, selection and tooltip
  * drawing. Init resets the shared static state and registers AddNode with ModuleLibDecoder, so a
  * matching library node triggers LoadItemModule. LoadItemModule stacks the modules into centred
- * columns. UserMouseMove recomputes the padded bounds of the loaded list and forwards hover tests.
+ * columns. It skips blank entries and modules that cannot be shown, and gives no list at all when
+ * nothing is left. Without a list there is nothing to hover, select or draw.
+ * UserMouseMove recomputes the padded bounds of the loaded list and forwards hover tests.
  * Draw uses those same bounds for the background and then draws a description popup for the
  * hovered module. UserMouseUp and Draw do nothing while isTest is false.
  */
@@ -80,7 +82,7 @@
                 return;
             // myModuleSelect must be assigned before this runs, because invoking a null delegate
             // throws. After a selection the panel is hidden and the hover is cleared.
-            if(ShowDetail && myModuleList.MouseOnObject!=null)
+            if(ShowDetail && myModuleList!=null && myModuleList.MouseOnObject!=null)
             {
                 myModuleSelect(myModuleList.MouseOnObject,myModuleList.MouseOnBaseX,myModuleList.MouseOnBaseY);
                 ShowDetail=false;
@@ -103,6 +105,61 @@
                 myModuleList.UserMouseMove(mX-SX,mY-SY);
             }
         }
+        /// <summary>
+        /// Entry of a library path that ends the current column.
+        /// </summary>
+        private const string NextColumn="<nextcolumn>";
+
+        /// <summary>
+        /// Splits a library path into module files and column markers. Blank entries are dropped,
+        /// so a path of only commas gives an empty array. Blanks around a marker are ignored,
+        /// while module names are kept exactly as written.
+        /// </summary>
+        static private string[] SplitModuleList(string Path)
+        {
+            string[] Items=Path.Split(',');
+            string[] Result=new string[Items.Length];
+            int n=0;
+            for(int i=0;i<Items.Length;i++)
+            {
+                string Item=Items[i];
+                string Trimmed=Item.Trim();
+                if(Trimmed=="")
+                    continue;
+                if(Trimmed==NextColumn)
+                    Item=NextColumn;
+                Result[n]=Item;
+                n++;
+            }
+            Array.Resize(ref Result,n);
+            return Result;
+        }
+        /// <summary>
+        /// Picks the language a module is shown in. This is the current module language if the
+        /// module has a name for it, otherwise the first language. The result is -1 if the module
+        /// has no language or no name at all.
+        /// </summary>
+        static private int GetLanguageIndex(HardModule template)
+        {
+            // The name for language k is stored at NameList[2+k].
+            if(template.LanguageList.Length==0 || template.NameList.Length<=2)
+                return -1;
+            for(int k=0;k<template.LanguageList.Length;k++)
+            {
+                if(template.LanguageList[k]==SystemData.ModuleLanguage)
+                {
+                    // The language can be listed although its name is missing.
+                    if(2+k<template.NameList.Length)
+                        return k;
+                    break;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Loads the modules named in Path and places them in columns. Entries that give no usable
+        /// module are left out and take no space. The result is null if no module remains.
+        /// </summary>
         static private MyObjectList LoadItemModule(String Path)
         {
 			if(Path==null)
@@ -119,8 +176,10 @@
                 string[] TmpModuleListName;
                 HardModule[] TmpModConPair=null;
                 int nc=Padding;
-                // For example, ",a,b,<nextcolumn>,c," becomes a, b, <nextcolumn>, c.
-                TmpModuleListName = Path.Trim(new char[] { ',' }).Split(',');//delete ',' at the ends and seperate all files.
+                // Number of modules placed in all columns so far.
+                int ModuleCount=0;
+                // For example, ",a,,b,<nextcolumn>,c," becomes a, b, <nextcolumn>, c.
+                TmpModuleListName = SplitModuleList(Path);
                 TmpModConPair = new HardModule[TmpModuleListName.Length];
                 // The inner loop consumes one column and breaks with i on the marker. The outer
                 // i++ then steps past that marker.
@@ -131,22 +190,20 @@
                     int subscript=0;
                     for (; i < TmpModuleListName.Length;i++ )
                     {
-                        if (TmpModuleListName[i] == "<nextcolumn>")
+                        if (TmpModuleListName[i] == NextColumn)
                             break;
                         HardModule template=GUIcoder.GetModuleFromMacroFile(OS.ModuleLibPath + TmpModuleListName[i]);
+                        if(template==null)
+                            continue;
+                        // A module without any name is left out here, before it can take a slot or
+                        // widen the column.
+                        int languageIndex=GetLanguageIndex(template);
+                        if(languageIndex==-1)
+                            continue;
                         TmpModConPair[subscript]=template;
                         subscript++;
                         if(maxColWidth<template.Width)
                             maxColWidth=template.Width;
-                        int languageIndex=0;
-                        for(int k=0;k<template.LanguageList.Length;k++)
-                        {
-                            if(template.LanguageList[k]==SystemData.ModuleLanguage)
-                            {
-                                languageIndex=k;
-                                break;
-                            }
-                        }
                         string name=template.NameList[2+languageIndex];
                         template.SetUserValue(name, null, template.LanguageList[languageIndex], 0, ny, 0,false);
                         TmpModuleList.Add(template);
@@ -160,8 +217,16 @@
                     {
                         TmpModConPair[k].SX=nc+maxColWidth/2-TmpModConPair[k].Width/2;
                     }
+                    // A column without modules takes no space. This happens with a leading or
+                    // doubled marker, or when every module of the column was left out.
+                    if(subscript==0)
+                        continue;
+                    ModuleCount+=subscript;
                     nc = nc + maxColWidth + 20;
                 }
+                // Without any module there is nothing to show, the same as for "var,".
+                if(ModuleCount==0)
+                    return null;
                 return TmpModuleList;
             }
         }
@@ -170,7 +235,8 @@
         {
             if(isTest==false)
                 return;
-            if(ShowDetail==true)
+            // There is no list before a library is loaded or when it holds no usable module.
+            if(ShowDetail==true && myModuleList!=null)
             {
                 // Draw relies on MinX..MaxY from the last UserMouseMove. Before the first move all
                 // four values are 0.
